In the depth-of-market comparison, the rule for matching a book quote (price within Tolerance, volume exactly) is written out separately for every bid and ask at all five levels. A slip in one copy would be hard to spot, and any change to the rule means many identical touches. State the rule once, with every comparison result staying as it is today.

The book part of the depth comparison is ten repetitions of one pair of tests. For each side of each level it takes Math.Abs of the price difference, returns false if that exceeds Tolerance, then returns false if the volumes differ. Only the side and the level digit change. That makes twenty near-identical statements, where a BidPrice4 paired with an AskVolume4, or a level digit left over from a copied line, would compile and be easy to read past. The rule itself appears only in the comment above the block, not in any single piece of code.

I want that rule in one private method, IsSameBookQuote, which takes a price and volume from each record and says whether they match. The comparison then has one call per side and level, still in the order bid 1, ask 1, bid 2 and so on. I considered a method covering a whole level, but it would need eight numeric arguments, which makes swapping bid and ask easier rather than harder. Looping over levels does not suit either, because the levels are separate named members and would first have to be gathered into arrays. The prices are probably double and the volumes int, so I type the parameters that way; the build confirms it.

The price test has to keep its present form. With NaN in AskPrice5 on either side, the difference is NaN, the greater-than test is false, and the scan moves on to the volume. Rewriting it as "difference is at most Tolerance" would turn that into a mismatch. So the method keeps the same strict greater-than check that returns false, and a gap exactly equal to Tolerance still passes. One small shift is that both volumes are now read before the price is tested, which makes no difference for plain record members.

Take two snapshots equal in everything before the book, with BidPrice1 at 3500 in both but BidVolume1 at 12 and 13. Today the price difference is 0, the volume test fails and the result is false; afterwards the first call returns false and the comparison does too. If instead AskPrice5 is NaN in both and AskVolume5 is 0 in both, that quote passes today and passes afterwards, and the scan goes on to AveragePrice. Tests should pin both cases, plus a volume difference on each of the ten quotes in turn, since a mistyped argument is the main risk here.

The class is partial and its other parts hold many IsSameTo overloads for other records, so I avoid that name for the new method and keep it private; callers gain nothing new to see. The opening comment says every method takes the same path, starting with the null rules. That stops being true once a method takes bare numbers, so I narrow the sentence to the IsSameTo methods.

@@ -1,6 +1,6 @@
 /*
  * Field-by-field equality tests for ten CtpNet record classes, written as extension methods so
- * that a.IsSameTo(b) also works when a is null. Every method takes the same path. Two nulls count
+ * that a.IsSameTo(b) also works when a is null. Every IsSameTo takes the same path. Two nulls count
  * as equal and one null counts as unequal. The fields are then tested in declaration order, and
  * the first mismatch returns false at once. Text fields use ordinal String.Compare, numeric fields
  * written with Math.Abs are matched within the class's Tolerance member, and every other field
@@ -48,6 +48,15 @@
 			if (targetObject.BizType != sourceObject.BizType) return false;
 			if (String.Compare(targetObject.InvestUnitID,sourceObject.InvestUnitID,StringComparison.Ordinal) != 0) return false;
 			// Reached only when every field above passed its test.
+			return true;
+		}
+		/// <summary>
+		/// Matches one side of one book level: the price within Tolerance, the volume exactly.
+		/// </summary>
+		private static bool IsSameBookQuote(double targetPrice, int targetVolume, double sourcePrice, int sourceVolume)
+		{
+			if (Math.Abs(targetPrice - sourcePrice) > Tolerance) return false;
+			if (targetVolume != sourceVolume) return false;
 			return true;
 		}
 		/// <summary>
@@ -95,26 +104,16 @@
 			// Book levels are checked level by level: the price within Tolerance, then the volume
 			// exactly. Bid and ask sides are never cross-matched, and the same quote at level 1 in
 			// one snapshot and at level 2 in the other counts as different.
-			if (Math.Abs(targetObject.BidPrice1 - sourceObject.BidPrice1) > Tolerance) return false;
-			if (targetObject.BidVolume1 != sourceObject.BidVolume1) return false;
-			if (Math.Abs(targetObject.AskPrice1 - sourceObject.AskPrice1) > Tolerance) return false;
-			if (targetObject.AskVolume1 != sourceObject.AskVolume1) return false;
-			if (Math.Abs(targetObject.BidPrice2 - sourceObject.BidPrice2) > Tolerance) return false;
-			if (targetObject.BidVolume2 != sourceObject.BidVolume2) return false;
-			if (Math.Abs(targetObject.AskPrice2 - sourceObject.AskPrice2) > Tolerance) return false;
-			if (targetObject.AskVolume2 != sourceObject.AskVolume2) return false;
-			if (Math.Abs(targetObject.BidPrice3 - sourceObject.BidPrice3) > Tolerance) return false;
-			if (targetObject.BidVolume3 != sourceObject.BidVolume3) return false;
-			if (Math.Abs(targetObject.AskPrice3 - sourceObject.AskPrice3) > Tolerance) return false;
-			if (targetObject.AskVolume3 != sourceObject.AskVolume3) return false;
-			if (Math.Abs(targetObject.BidPrice4 - sourceObject.BidPrice4) > Tolerance) return false;
-			if (targetObject.BidVolume4 != sourceObject.BidVolume4) return false;
-			if (Math.Abs(targetObject.AskPrice4 - sourceObject.AskPrice4) > Tolerance) return false;
-			if (targetObject.AskVolume4 != sourceObject.AskVolume4) return false;
-			if (Math.Abs(targetObject.BidPrice5 - sourceObject.BidPrice5) > Tolerance) return false;
-			if (targetObject.BidVolume5 != sourceObject.BidVolume5) return false;
-			if (Math.Abs(targetObject.AskPrice5 - sourceObject.AskPrice5) > Tolerance) return false;
-			if (targetObject.AskVolume5 != sourceObject.AskVolume5) return false;
+			if (!IsSameBookQuote(targetObject.BidPrice1, targetObject.BidVolume1, sourceObject.BidPrice1, sourceObject.BidVolume1)) return false;
+			if (!IsSameBookQuote(targetObject.AskPrice1, targetObject.AskVolume1, sourceObject.AskPrice1, sourceObject.AskVolume1)) return false;
+			if (!IsSameBookQuote(targetObject.BidPrice2, targetObject.BidVolume2, sourceObject.BidPrice2, sourceObject.BidVolume2)) return false;
+			if (!IsSameBookQuote(targetObject.AskPrice2, targetObject.AskVolume2, sourceObject.AskPrice2, sourceObject.AskVolume2)) return false;
+			if (!IsSameBookQuote(targetObject.BidPrice3, targetObject.BidVolume3, sourceObject.BidPrice3, sourceObject.BidVolume3)) return false;
+			if (!IsSameBookQuote(targetObject.AskPrice3, targetObject.AskVolume3, sourceObject.AskPrice3, sourceObject.AskVolume3)) return false;
+			if (!IsSameBookQuote(targetObject.BidPrice4, targetObject.BidVolume4, sourceObject.BidPrice4, sourceObject.BidVolume4)) return false;
+			if (!IsSameBookQuote(targetObject.AskPrice4, targetObject.AskVolume4, sourceObject.AskPrice4, sourceObject.AskVolume4)) return false;
+			if (!IsSameBookQuote(targetObject.BidPrice5, targetObject.BidVolume5, sourceObject.BidPrice5, sourceObject.BidVolume5)) return false;
+			if (!IsSameBookQuote(targetObject.AskPrice5, targetObject.AskVolume5, sourceObject.AskPrice5, sourceObject.AskVolume5)) return false;
 			if (Math.Abs(targetObject.AveragePrice - sourceObject.AveragePrice) > Tolerance) return false;
 			// ActionDay is tested last and ordinally, after all numeric fields have passed.
 			if (String.Compare(targetObject.ActionDay,sourceObject.ActionDay,StringComparison.Ordinal) != 0) return false;
